The toaster's toasts always fly at the spot where the player stands at the moment of firing, so a player who simply keeps strafing is missed by both shots of every attack, whatever speed the toast is given. We want a tuning option that lets a designer make toasts lead a moving player, from no lead to a full intercept, with a limit on how far ahead they may aim. Jumps should not throw the aim upward. Existing toasters must behave exactly as they do now until someone turns the option up.

Each toast gets its heading once, in ShootToast: the vector from the spawned toast to the player's OverChestControlNode, normalized and multiplied by toastVelocity. Nothing in those lines accounts for the player moving while the toast is in the air. A stationary player is targeted correctly, and a player walking sideways is always targeted where they used to be.

Numbers make the gap plain. Say the toast spawns at the origin, the player's node is at (0, 0, 10) and moves along x at 5 units per second, and toastVelocity is 20. Today the velocity is (0, 0, 20). The toast crosses z = 10 after half a second at x = 0, while the player is at x = 2.5. Raising toastVelocity only shrinks the miss, and it also makes the shot harsher for somebody standing still, so the existing speed setting is a poor substitute.

To lead a target I need its velocity. The only thing these lines read from the player is the position of OverChestControlNode. There may well be a velocity somewhere on the player object, but I would have to check its name and meaning, so I prefer to derive the motion from two positions taken a known time apart. The attack already has natural gaps for that: the 0.4 second wait before the first toast and the toastShotYield1 wait before the second.

So I take a sample of position and time just before each of those waits, and work out the average velocity when the toast fires. The alternative is tracking the player every frame, in an Update or a side coroutine. That raises questions I would rather not open: whether the base class has its own Update, and what stops the tracking if the attack is cut short. Two samples around a wait that already exists need no lifetime management. An average over a few tenths of a second also smooths out a single jittery frame.

ShootRoutine fires a toast as well, after its own one second wait, so it takes a sample too. Otherwise the option would silently do nothing for that shot. ShootToast itself is public and may be called from elsewhere, probably by an animation event if at all. With no sample waiting, it treats the player as stationary and aims directly, which is the current behaviour. Each shot drops the sample once used, so a later lone call does not average over a long stale interval.

In the attack loop the sample for the second toast belongs right after the first shot, inside the toastsShot == 0 branch. Taking it after every shot would leave one behind when the loop ends. The loop condition, the order of the two spots and the waits are untouched.

The lead itself is the usual intercept problem: find the time at which a toast travelling at toastVelocity covers the distance to where the player will be by then. That is a quadratic in time, and I want the smallest positive root. In the example, a is 25 minus 400, or -375, b is 0 and c is 100, giving about 0.516 seconds. The aim point becomes roughly (2.58, 0, 10) and the toast velocity about (5, 0, 19.36). Its sideways speed matches the player's, so the two meet. Simply using distance divided by speed would be shorter, but it gives 0.5 seconds here and drifts further off as the player gets faster relative to the toast.

There are cases where the quadratic misbehaves. When the player moves at the toast's own speed, a is practically zero and the equation becomes linear, so dividing by it must be avoided. When the player outruns the toast there may be no real root, or only negative ones. With the same start and a sideways speed of 25, a is 225 and the discriminant is -90000, so no intercept exists. I let all the unreachable cases fall to the same maximum lead time that limits ordinary long leads. An intercept that recedes towards infinity then ends at the same aim point and does not jump back to a direct shot.

That cap earns its place as a setting. A teleport or a dash inside the sampling window yields a very large velocity, and without a limit the toast could aim well off to the side. I default it to one second and give it a range of zero to two. At zero the predicted offset vanishes and the shot is direct again.

Vertical motion is dropped from the measured velocity. Somebody who has just jumped is rising during the sample but will be falling shortly after, so extending that climb in a straight line would send toasts over their head. The aim point keeps the node's current height and only shifts horizontally. The intercept also assumes the toast flies straight at constant speed, as the present aiming does; if the projectile's Rigidbody uses gravity, the drop is there today as well and this does not try to correct it.

The strength is a single slider from 0 to 1 scaling the predicted offset, not an on/off flag, because a perfect intercept on every shot may be unfair and designers will probably want something in between. At 0.5 the example aims at about (1.29, 0, 10). The default is 0, and toasters already placed in scenes pick that up from the field initializer. At 0 the sampling returns at once and the target is exactly the node's current position, so the velocity expression works out to what it is now.

The toast's rotation still copies the toaster's, so with lead turned up its travel can differ slightly from its facing. The two already differ today whenever the player moves after the toaster has turned, and changing the model's facing is a separate visual decision. The opening comment and the comment above the velocity line both say the toast goes towards the player, so both need wording that covers the lead.

A test should pin down the default first: with lead at 0 and a moving player, the launch velocity equals the direct heading times toastVelocity. Then the example above with full lead should give about (5, 0, 19.36), and a stationary player should get a direct shot at any lead. Beyond those I would check a player moving at exactly toast speed, one who cannot be caught, a purely vertical move that leaves the aim unchanged, and a ShootToast call with no sample taken beforehand.

@@ -2,7 +2,8 @@
  * Runs a toaster appliance that floats to a rest point on Awake and fires toast projectiles at the
  * player for the Voltai boss. AttackRoutine holds the full attack. After waits and two sounds, it
  * fires once from toastSpot1 and once from toastSpot2, each aimed at the player's
- * OverChestControlNode at toastVelocity. It then waits and clears the boss's pluggedAppliance and
+ * OverChestControlNode at toastVelocity. toastLead can shift that aim ahead of a moving player,
+ * using the motion measured before each shot. It then waits and clears the boss's pluggedAppliance and
  * attacking fields. Unplugging sends the boss to its VoltaiDeath state.
  */
 using System.Collections;
@@ -38,8 +39,21 @@
     public float toastShotYield2;
     [BoxGroup("Toaster Behavior")]
     public float toastVelocity;
+    [BoxGroup("Toaster Behavior")]
+    [Tooltip("0 aims at where the player is when the toast fires, 1 aims at where the toast and the player would meet.")]
+    [Range(0f, 1f)]
+    public float toastLead = 0f;
+    [BoxGroup("Toaster Behavior")]
+    [Tooltip("Longest time in seconds that a toast may aim ahead of the player.")]
+    [Range(0f, 2f)]
+    public float maxToastLeadTime = 1f;
 
     public int toastsShot;
+
+    private Vector3 sampledPlayerPosition;
+    private float sampledPlayerTime;
+    private bool hasPlayerSample;
+
     public Transform[] floatPoints, restPoints;
 
     public override void Awake()
@@ -57,6 +71,8 @@
         AudioManager.PlayOneShot("event:/Robin/BossSounds/Voltai_Toaster/Idle_to_Engaged", transform.position);
         yield return new WaitForSeconds(0.5f);
         AudioManager.PlayOneShot("event:/Robin/BossSounds/Voltai_Toaster/Ready", transform.position);
+        // The player's movement during this wait gives the first toast its lead.
+        SamplePlayerPosition();
         yield return new WaitForSeconds(0.4f);
 
         toastsShot = 0;
@@ -68,7 +84,11 @@
         while (toastsShot < 2)
         {
             if(toastsShot == 0)
+            {
                 ShootToast(toastSpot1);
+                // The second toast leads by the movement made between the two shots.
+                SamplePlayerPosition();
+            }
             else if(toastsShot == 1)
                 ShootToast(toastSpot2);
 
@@ -91,7 +111,8 @@
     public IEnumerator ShootRoutine()
     {
         // This waits one second, then fires a single shot from toastSpot1 with a stronger rumble,
-        // which also raises toastsShot.
+        // which also raises toastsShot. The player's movement during the wait gives it its lead.
+        SamplePlayerPosition();
         yield return new WaitForSeconds(1f);
                 GameManager.instance.AddRumble(0.5f, 0.15f);
         ShootToast(toastSpot1);
@@ -106,11 +127,65 @@
         ProjectileEntity t = Instantiate(toast, toastSpot.position, transform.localRotation);
         t.transform.localRotation = transform.localRotation;
         // Launch gets a zero vector, and the Rigidbody velocity set just after gives the toast its
-        // actual heading from the spawn point toward the player.
+        // actual heading from the spawn point toward the player, or ahead of them with toastLead.
         t.Launch(voltai, Vector3.zero);
-        t.GetComponentInChildren<Rigidbody>().velocity = (Player.instance.OverChestControlNode.position - t.transform.position).normalized * toastVelocity;
+        t.GetComponentInChildren<Rigidbody>().velocity = (GetToastTarget(t.transform.position) - t.transform.position).normalized * toastVelocity;
+        // Each sample serves one shot, so a later shot never measures from an old position.
+        hasPlayerSample = false;
         GameManager.instance.AddRumble(0.25f, 0.1f);
         toastsShot++;
+    }
+
+    private void SamplePlayerPosition()
+    {
+        if (toastLead <= 0f)
+            return;
+
+        sampledPlayerPosition = Player.instance.OverChestControlNode.position;
+        sampledPlayerTime = Time.time;
+        hasPlayerSample = true;
+    }
+
+    private Vector3 GetToastTarget(Vector3 spawnPosition)
+    {
+        Vector3 playerPosition = Player.instance.OverChestControlNode.position;
+        float elapsed = Time.time - sampledPlayerTime;
+
+        if (toastLead <= 0f || !hasPlayerSample || elapsed <= 0f)
+            return playerPosition;
+
+        // Only horizontal movement is led, so a jump does not send the toast over the player.
+        Vector3 playerVelocity = (playerPosition - sampledPlayerPosition) / elapsed;
+        playerVelocity.y = 0f;
+
+        float leadTime = GetLeadTime(playerPosition - spawnPosition, playerVelocity);
+        return playerPosition + playerVelocity * leadTime * toastLead;
+    }
+
+    private float GetLeadTime(Vector3 toPlayer, Vector3 playerVelocity)
+    {
+        // Solves |toPlayer + playerVelocity * t| = toastVelocity * t for the earliest positive t.
+        // A player the toast cannot catch gets the longest lead allowed.
+        float a = playerVelocity.sqrMagnitude - toastVelocity * toastVelocity;
+        float b = 2f * Vector3.Dot(toPlayer, playerVelocity);
+        float c = toPlayer.sqrMagnitude;
+
+        // At equal speeds the quadratic term vanishes and the equation is linear.
+        if (Mathf.Abs(a) < 0.0001f)
+            return b < 0f ? Mathf.Min(-c / b, maxToastLeadTime) : maxToastLeadTime;
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f)
+            return maxToastLeadTime;
+
+        float root = Mathf.Sqrt(discriminant);
+        float first = (-b - root) / (2f * a);
+        float second = (-b + root) / (2f * a);
+        float leadTime = Mathf.Min(first, second);
+        if (leadTime <= 0f)
+            leadTime = Mathf.Max(first, second);
+
+        return leadTime > 0f ? Mathf.Min(leadTime, maxToastLeadTime) : maxToastLeadTime;
     }
 
     public void FloatToAttackPosition()
